The character lookups repeat themselves. getFitnessValue and getStrikeRateValue each hold their own seven-case switch over the same character ids, with the same fallback to the first character. Adding a character or retuning a stat means editing several parallel switches and keeping them in step by hand, which is easy to get wrong. I want the per-character fitness and strike-rate numbers kept together in one place, in character order, with the id-to-character resolution done once. Every id must still give exactly the same value as today, including unknown and null ids.

Today getFitnessValue and getStrikeRateValue have the same shape. Each switches on charId over the strings "Character_01" to "Character_07", returns one float literal per case, and after the switch returns the first character's value as the fallback. Only the numbers differ: 0.4F up to 1.6F for fitness, and 0.7F up to 1.3F for strike rate. The real duplication is the id matching, written out twice with fourteen case labels and two separate fallbacks. The numbers themselves are a simple table that the switch layout scatters.

I want to split the two concerns. Each id should resolve to a character position in one place, and the stat values should sit in arrays indexed by that position. A private getCharacterIndex walks a CHARACTER_IDS array and returns the matching index. If nothing matches, it returns 0, which stands for the first character. FITNESS_VALUES and STRIKE_RATE_VALUES hold the seven literals in character order, and each public method shrinks to a single array read. Adding a character then means one new entry in each array, all next to each other near the other tuning constants.

I keep the exact float literals in the arrays instead of computing them. The doc comments describe the values as rising by 0.2 and 0.1 per character, so a formula such as 0.4F + 0.2F * index is tempting. But float arithmetic does not always reproduce 1.2F or 1.3F bit for bit. In the damage calculation, cBo.StrikeRate feeds Mathf.Ceil, where a tiny drift could move a result across an integer boundary. With stored literals, every returned value is identical to what the switches return now.

I leave getBattingStyle as its switch for now. It returns an enum, and the comment above it documents the id-to-style mapping. Folding it in would mean casting the index to BattingStyle, which depends on the enum's declaration order, and I don't want to bundle that into this step. It is an obvious follow-up once the index helper exists. The three private dictionaries stay as they are.

The fallback needs care. A C# switch on a null string matches no case, so today null and any unknown id reach the trailing return and get 0.4F or 0.7F. In getCharacterIndex the comparison CHARACTER_IDS[i] == charId uses string equality, which is false against null and never throws. So null falls through the loop to return 0, and FITNESS_VALUES[0] is 0.4F and STRIKE_RATE_VALUES[0] is 0.7F, the same as before. Matching stays exact and case-sensitive, just as the case labels are. I write the loop by hand instead of calling Array.IndexOf, so no new using directive is needed.

Two examples. "Character_05" currently hits the fifth case and returns 1.2F from getFitnessValue and 1.1F from getStrikeRateValue. After the change it resolves to index 4, and FITNESS_VALUES[4] is 1.2F and STRIKE_RATE_VALUES[4] is 1.1F. "Character_5" matches no label today, so it gets 0.4F and 0.7F. After the change the loop finds no match and returns 0, giving the same 0.4F and 0.7F.

The arrays must all have seven entries, in the same order as the ids. A shorter value array would throw on a valid id, so that is what a test should check. The test should call both lookups for every one of the seven ids plus an unknown string and null, and compare each result with the literal that the switch returns today. It should also assert that the three arrays have the same length. Nothing else has to change. The public signatures, the return types and the doc comments above both methods all stay accurate: 0.4 to 1.6 and 0.7 to 1.3, with unknown ids getting the first value.

The arrays and the helper are private, so no caller can depend on them. The arrays are static readonly so they are built once and cannot be reassigned, and they sit next to BASE_FITNESS among the other tuning values. The helper goes at the end of the class, after applyStyle, following the file's habit of putting private helpers below the public API.

@@ -57,6 +57,15 @@
     public const float MAX_CONFIDENCE = 1.8f;
     //Fitness
     public const float BASE_FITNESS = 10f;
+
+    //Per-character values, indexed by position in CHARACTER_IDS
+    private static readonly string[] CHARACTER_IDS =
+    {
+        "Character_01", "Character_02", "Character_03", "Character_04",
+        "Character_05", "Character_06", "Character_07"
+    };
+    private static readonly float[] FITNESS_VALUES = { 0.4F, 0.6F, 0.8F, 1.0F, 1.2F, 1.4F, 1.6F };
+    private static readonly float[] STRIKE_RATE_VALUES = { 0.7F, 0.8F, 0.9F, 1.0F, 1.1F, 1.2F, 1.3F };
 
     private static Dictionary<string, int> BattingStyles;
     private static Dictionary<string, int> Fitnesses;
@@ -102,25 +111,7 @@
     /// </summary>
     public static float getFitnessValue(string charId)
     {
-        switch (charId)
-        {
-            case "Character_01":
-                return 0.4F;
-            case "Character_02":
-                return 0.6F;
-            case "Character_03":
-                return 0.8F;
-            case "Character_04":
-                return 1.0F;
-            case "Character_05":
-                return 1.2F;
-            case "Character_06":
-                return 1.4F;
-            case "Character_07":
-                return 1.6F;
-        }
-
-        return 0.4F;
+        return FITNESS_VALUES[getCharacterIndex(charId)];
     }
 
     /// <summary>
@@ -128,25 +119,7 @@
     /// </summary>
     public static float getStrikeRateValue(string charId)
     {
-        switch (charId)
-        {
-            case "Character_01":
-                return 0.7F;
-            case "Character_02":
-                return 0.8F;
-            case "Character_03":
-                return 0.9F;
-            case "Character_04":
-                return 1.0F;
-            case "Character_05":
-                return 1.1F;
-            case "Character_06":
-                return 1.2F;
-            case "Character_07":
-                return 1.3F;
-        }
-
-        return 0.7F;
+        return STRIKE_RATE_VALUES[getCharacterIndex(charId)];
     }
 
     /// <summary>
@@ -241,4 +214,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the position of charId in CHARACTER_IDS. Any other id, including null, falls back
+    /// to 0, the first character.
+    /// </summary>
+    private static int getCharacterIndex(string charId)
+    {
+        for (int i = 0; i < CHARACTER_IDS.Length; i++)
+        {
+            if (CHARACTER_IDS[i] == charId)
+                return i;
+        }
+
+        return 0;
+    }
 }
